The item patch picks each scroll's stat setup through a switch of 28 near-identical cases, each three lines long, with six numbered tiers for fire, ice, lightning and poison plus four named spells. Adding a tier or a new spell means copying another block, and a missing `break` or a mistyped name is easy to overlook in so much repetition. Rewrite the mapping so that each known scroll name is declared once, next to its setup, in one readable place. Matching, stack-size handling and every drop's resulting stats must stay exactly as they are.

Today `Postfix` leaves drops alone outside the scene named main and skips a null instance. It then switches on `__instance.m_itemData.m_shared.m_name`. Each of the 28 cases passes `__instance.m_itemData` to one `StatsSetup` method and breaks. After the switch it reads the name again into `name` and runs three independent `Contains` checks for the paper, scroll and essence prefixes, each of which sets a maximum stack size.

The weakness is the switch itself. It holds no logic beyond "this exact string calls that method". Yet every entry costs a `case` line, a call that repeats `__instance.m_itemData`, and a `break`. The four element families run to 24 blocks that differ only in a word and a digit. Adding a seventh tier means finding the right spot and copying three lines. Forgetting the `break` is a compile error in C#, so that part is caught, but pairing the wrong name with the wrong method is not, and it is hard to spot in a column of near-copies.

I want the mapping as data: a static read-only dictionary from the exact shared name to the setup to run. Each scroll becomes one line that shows its name and its method side by side, and the four families read as four short groups. `Postfix` then looks the name up and invokes whatever it finds. That needs `System` for `Action` and `System.Collections.Generic` for the dictionary, so both imports join the existing ones.

The value type is `Action<ItemDrop.ItemData>`. `m_itemData` is probably declared as `ItemDrop.ItemData`, the type every `StatsSetup` method here already accepts. I write each entry as a lambda, such as `itemData => StatsSetup.FireScroll1(itemData)`, not as a method group. I cannot confirm that every setup method returns void. A method-group conversion to `Action` would fail for one that returns a value, but an invocation lambda converts either way and discards any result. The call is the same one the switch makes, with the same single argument.

I considered going further and parsing the name, splitting element from tier digit and indexing a per-element array of six setups. That is more clever than the problem needs. It still has to list all 24 methods, and it adds parsing rules that can disagree with the exact-match behaviour. A flat table keeps exact matching obvious. I also rejected building method names by string and finding them through reflection. It would break silently when a method is renamed, and names like `FrostSpike` do not follow a pattern anyway.

Matching has to stay exact and case-sensitive. The default string comparer of a dictionary is already ordinal, but I pass `StringComparer.Ordinal` explicitly so the intent is in the code and nobody later switches it to an ignore-case comparer by accident. Under both the switch and the table, "$bmr_scroll_fire1" finds its setup and "$BMR_scroll_fire1" or "$bmr_scroll_fire7" finds nothing.

Null names need care. A switch on a null string matches no case and falls through quietly. The exception only comes later, from `name.Contains`, a NullReferenceException. `Dictionary.TryGetValue` with a null key throws ArgumentNullException instead, which would change both where and what the failure is. So the lookup runs only when the name is not null. A null name then skips the stats, reaches the prefix checks, and fails there exactly as before. I note this in the comment above the lookup so nobody "fixes" it by accident.

I keep the lookup on its own local, read from `m_shared.m_name` before the setups run. I leave the existing `string name = ...` line where it is, after the stats. The switch read the name for matching and then read it again for the prefix checks. If some setup method ever touched `m_name`, the prefix checks would still see the updated value, as they do now. Reusing one early-read local would quietly break that ordering, so the second read stays.

Take "$bmr_scroll_ice3" as an example. Today the switch hits its case and calls `StatsSetup.IceScroll3`. Then `Contains("$bmr_scroll_")` is true and `SetScrollsMaxStackSize` runs, while the paper and essence checks are false. With the table, `TryGetValue` returns the IceScroll3 entry and invokes it with the same `ItemData`, and the prefix checks below run unchanged. The result is the same.

Now take "$bmr_scroll_fire7". Today no case matches, so the prefab stats stay, but the scroll prefix matches and the stack size is set. With the table there is no entry, `setup` is never invoked, and the stack size is still set. "$bmr_paper_something" matches no scroll under either version and gets only the paper stack size.

The invariant "exactly one setup per drop" was previously guaranteed by `break`. Now it follows from a dictionary holding one value per key. A duplicate key in the initializer would throw when the type initializes, on the first `Postfix` call, rather than silently shadowing an entry. That is a later check than the switch gave, which reported a duplicate case as a compile error at the exact spot.

Several comments must move with the code. The header says the name "selects, by exact match, one StatsSetup method". I reword it to say the name is looked up in a table of setups. The comment on the first case about breaking moves to the invoke site. The "named spells" note becomes a comment inside the table. The later example, "$bmr_scroll_meteor gets Meteor stats from the switch", would become false, so it now says "from the table".

A test should pin all 28 names to the setup each called before: each fire, ice, lightning and poison tier from 1 to 6, plus frostspike, lightningstorm, meteor and poisonmist. It should check that a near miss such as a seventh tier or a changed case runs no setup but still gets the scroll stack size, that paper and essence names get only their own stack sizes, and that a drop outside main or a null instance is untouched. A null name should still throw from the prefix checks rather than from the lookup.

@@ -1,10 +1,12 @@
 /*
  * Applies the mod's item settings whenever an ItemDrop wakes in the main scene. The item's shared
- * name selects, by exact match, one StatsSetup method for each known scroll: six tiers each of
- * fire, ice, lightning and poison, plus four named spells. After that, substring checks on the
+ * name is looked up, by exact match, in a table holding one StatsSetup method for each known scroll:
+ * six tiers each of fire, ice, lightning and poison, plus four named spells. After that, substring checks on the
  * same name set the maximum stack size for papers, scrolls and essences. These checks run for any
  * name containing a prefix, including scroll names that have no stats case.
  */
+using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using MagicRevamp.Functions;
 using UnityEngine;
@@ -15,6 +17,42 @@
     [HarmonyPatch(typeof(ItemDrop), "Awake")]
     public class ItemDropPatch
     {
+        // Stat setup for each known scroll, keyed by its exact shared name. Every entry calls exactly
+        // one StatsSetup method with the drop's ItemData; the keys compare ordinally, so case matters.
+        private static readonly Dictionary<string, Action<ItemDrop.ItemData>> ScrollSetups =
+            new Dictionary<string, Action<ItemDrop.ItemData>>(StringComparer.Ordinal)
+            {
+                { "$bmr_scroll_fire1", itemData => StatsSetup.FireScroll1(itemData) },
+                { "$bmr_scroll_fire2", itemData => StatsSetup.FireScroll2(itemData) },
+                { "$bmr_scroll_fire3", itemData => StatsSetup.FireScroll3(itemData) },
+                { "$bmr_scroll_fire4", itemData => StatsSetup.FireScroll4(itemData) },
+                { "$bmr_scroll_fire5", itemData => StatsSetup.FireScroll5(itemData) },
+                { "$bmr_scroll_fire6", itemData => StatsSetup.FireScroll6(itemData) },
+                { "$bmr_scroll_ice1", itemData => StatsSetup.IceScroll1(itemData) },
+                { "$bmr_scroll_ice2", itemData => StatsSetup.IceScroll2(itemData) },
+                { "$bmr_scroll_ice3", itemData => StatsSetup.IceScroll3(itemData) },
+                { "$bmr_scroll_ice4", itemData => StatsSetup.IceScroll4(itemData) },
+                { "$bmr_scroll_ice5", itemData => StatsSetup.IceScroll5(itemData) },
+                { "$bmr_scroll_ice6", itemData => StatsSetup.IceScroll6(itemData) },
+                { "$bmr_scroll_lightning1", itemData => StatsSetup.LightningScroll1(itemData) },
+                { "$bmr_scroll_lightning2", itemData => StatsSetup.LightningScroll2(itemData) },
+                { "$bmr_scroll_lightning3", itemData => StatsSetup.LightningScroll3(itemData) },
+                { "$bmr_scroll_lightning4", itemData => StatsSetup.LightningScroll4(itemData) },
+                { "$bmr_scroll_lightning5", itemData => StatsSetup.LightningScroll5(itemData) },
+                { "$bmr_scroll_lightning6", itemData => StatsSetup.LightningScroll6(itemData) },
+                { "$bmr_scroll_poison1", itemData => StatsSetup.PoisonScroll1(itemData) },
+                { "$bmr_scroll_poison2", itemData => StatsSetup.PoisonScroll2(itemData) },
+                { "$bmr_scroll_poison3", itemData => StatsSetup.PoisonScroll3(itemData) },
+                { "$bmr_scroll_poison4", itemData => StatsSetup.PoisonScroll4(itemData) },
+                { "$bmr_scroll_poison5", itemData => StatsSetup.PoisonScroll5(itemData) },
+                { "$bmr_scroll_poison6", itemData => StatsSetup.PoisonScroll6(itemData) },
+                // The four named spells have their own setup methods instead of a numbered tier.
+                { "$bmr_scroll_frostspike", itemData => StatsSetup.FrostSpike(itemData) },
+                { "$bmr_scroll_lightningstorm", itemData => StatsSetup.LightningStorm(itemData) },
+                { "$bmr_scroll_meteor", itemData => StatsSetup.Meteor(itemData) },
+                { "$bmr_scroll_poisonmist", itemData => StatsSetup.PoisonMist(itemData) },
+            };
+
         private static void Postfix(ItemDrop __instance)
         {
             // Drops created in any scene other than the one named main are left as loaded.
@@ -29,103 +67,22 @@
                 return;
             }
 
-            // The match is exact and case-sensitive: a name that differs in any character, such as
-            // a seventh tier, hits no case and keeps its prefab stats.
-            switch (__instance.m_itemData.m_shared.m_name)
+            // The lookup is exact and case-sensitive: a name that differs in any character, such as
+            // a seventh tier, has no entry and keeps its prefab stats. A null name skips the lookup
+            // and still fails at the prefix checks below.
+            string sharedName = __instance.m_itemData.m_shared.m_name;
+            Action<ItemDrop.ItemData> setup;
+            if (sharedName != null && ScrollSetups.TryGetValue(sharedName, out setup))
             {
-                case "$bmr_scroll_fire1":
-                    // Each case hands the drop's ItemData to exactly one setup method and breaks,
-                    // so no two stat setups run for the same drop.
-                    StatsSetup.FireScroll1(__instance.m_itemData);
-                    break;
-                case "$bmr_scroll_fire2":
-                    StatsSetup.FireScroll2(__instance.m_itemData);
-                    break;
-                case "$bmr_scroll_fire3":
-                    StatsSetup.FireScroll3(__instance.m_itemData);
-                    break;
-                case "$bmr_scroll_fire4":
-                    StatsSetup.FireScroll4(__instance.m_itemData);
-                    break;
-                case "$bmr_scroll_fire5":
-                    StatsSetup.FireScroll5(__instance.m_itemData);
-                    break;
-                case "$bmr_scroll_fire6":
-                    StatsSetup.FireScroll6(__instance.m_itemData);
-                    break;
-                case "$bmr_scroll_ice1":
-                    StatsSetup.IceScroll1(__instance.m_itemData);
-                    break;
-                case "$bmr_scroll_ice2":
-                    StatsSetup.IceScroll2(__instance.m_itemData);
-                    break;
-                case "$bmr_scroll_ice3":
-                    StatsSetup.IceScroll3(__instance.m_itemData);
-                    break;
-                case "$bmr_scroll_ice4":
-                    StatsSetup.IceScroll4(__instance.m_itemData);
-                    break;
-                case "$bmr_scroll_ice5":
-                    StatsSetup.IceScroll5(__instance.m_itemData);
-                    break;
-                case "$bmr_scroll_ice6":
-                    StatsSetup.IceScroll6(__instance.m_itemData);
-                    break;
-                case "$bmr_scroll_lightning1":
-                    StatsSetup.LightningScroll1(__instance.m_itemData);
-                    break;
-                case "$bmr_scroll_lightning2":
-                    StatsSetup.LightningScroll2(__instance.m_itemData);
-                    break;
-                case "$bmr_scroll_lightning3":
-                    StatsSetup.LightningScroll3(__instance.m_itemData);
-                    break;
-                case "$bmr_scroll_lightning4":
-                    StatsSetup.LightningScroll4(__instance.m_itemData);
-                    break;
-                case "$bmr_scroll_lightning5":
-                    StatsSetup.LightningScroll5(__instance.m_itemData);
-                    break;
-                case "$bmr_scroll_lightning6":
-                    StatsSetup.LightningScroll6(__instance.m_itemData);
-                    break;
-                case "$bmr_scroll_poison1":
-                    StatsSetup.PoisonScroll1(__instance.m_itemData);
-                    break;
-                case "$bmr_scroll_poison2":
-                    StatsSetup.PoisonScroll2(__instance.m_itemData);
-                    break;
-                case "$bmr_scroll_poison3":
-                    StatsSetup.PoisonScroll3(__instance.m_itemData);
-                    break;
-                case "$bmr_scroll_poison4":
-                    StatsSetup.PoisonScroll4(__instance.m_itemData);
-                    break;
-                case "$bmr_scroll_poison5":
-                    StatsSetup.PoisonScroll5(__instance.m_itemData);
-                    break;
-                case "$bmr_scroll_poison6":
-                    StatsSetup.PoisonScroll6(__instance.m_itemData);
-                    break;
-                // The four named spells have their own setup methods instead of a numbered tier.
-                case "$bmr_scroll_frostspike":
-                    StatsSetup.FrostSpike(__instance.m_itemData);
-                    break;
-                case "$bmr_scroll_lightningstorm":
-                    StatsSetup.LightningStorm(__instance.m_itemData);
-                    break;
-                case "$bmr_scroll_meteor":
-                    StatsSetup.Meteor(__instance.m_itemData);
-                    break;
-                case "$bmr_scroll_poisonmist":
-                    StatsSetup.PoisonMist(__instance.m_itemData);
-                    break;
+                // Each entry hands the drop's ItemData to exactly one setup method, so no two stat
+                // setups run for the same drop.
+                setup(__instance.m_itemData);
             }
             // The prefix checks are independent ifs, not else-ifs, so a name containing more than
             // one prefix gets each matching stack size applied in this order, with essences last.
             string name = __instance.m_itemData.m_shared.m_name;
             // Contains rather than StartsWith, so the prefix may appear anywhere in the name; for
-            // example, $bmr_scroll_meteor gets Meteor stats from the switch and then the scroll
+            // example, $bmr_scroll_meteor gets Meteor stats from the table and then the scroll
             // stack size below.
             if (name.Contains("$bmr_paper_"))
             {
